Filling the folder tree gets slow and flickers when a folder has many subfolders. Each subfolder goes into the tree control one at a time, and its blank child goes in separately after that, all while the control is free to repaint. The drive list is also filled item by item between drive checks. Both should be filled in bulk, with the tree repainting once per fill, so that opening a large folder stays responsive. The nodes, their order, images, expand markers and the handling of unreadable folders must stay exactly as they are today.

SubForders is the method here whose cost grows with the user's data. Drive_Name is bounded by the number of drives, but a folder can hold thousands of subfolders, and every one becomes a node plus a blank child. This most likely runs whenever someone picks a drive or opens a node, so the user waits for it on the interface thread. That makes it the hot path worth working on.

In both branches the present loop creates a node, sets its image, adds it to a collection that normally already belongs to the tree, and only then adds the blank placeholder beneath it. So each subfolder changes a live control twice. Nothing tells the TreeView that a batch is under way, so it is free to update scroll bars and repaint while the loop is still running. The cause is how the nodes are handed over, more than the directory read itself.

Take dir as "C:\Data" with three subfolders a, b and c, and that folder's node selected. The length is 7, so the non-root branch runs. Today it clears the children and then makes six additions under an attached node: a, its blank child, b, its blank child, c, its blank child. With 5,000 subfolders the same code makes 10,000 such additions, each with painting enabled.

What I want is for all the nodes to exist, placeholders included, before the control hears about any of them. I therefore build a complete TreeNode array from the subfolders and pass it over with one AddRange. For a, b and c, the three placeholders go onto detached nodes and the tree receives a single call with three elements. For 5,000 it is still a single call. The control must still create its native items, so the work does not vanish; what goes is the repeated per-item handling around it.

AddRange alone does not cover the Clear that comes just before it, nor the image assignment that follows. I put BeginUpdate ahead of the branch and EndUpdate after it, so clearing, filling and setting the image all fall within one pause. The user then sees the old tree followed by the finished one, and not a blank tree growing line by line. For a small folder this may mean repainting the whole control instead of a few rows, which I accept.

Pausing the paint brings one new risk. The method swallows every exception, and GetDirectories throws readily on a denied or missing folder. If EndUpdate were skipped in that case, the tree would stay frozen with no message to explain it. So EndUpdate belongs in a finally block nested inside the existing try. The outer catch still swallows the exception, and the control resumes painting either way.

I prefer the nested try to a flag checked in an outer finally. BeginUpdate runs after the DirectoryInfo has been constructed, so a malformed path fails before painting is ever paused, and there is nothing to undo. Once BeginUpdate has returned, the inner finally always matches it. A null tree still ends as a swallowed exception, as it does now.

The order of clearing and reading deserves care. It is tempting to read the subfolders first and clear afterwards, since a denied folder would then keep its old children. That is a different result, though, and nobody asks for it here. Today the children are cleared before GetDirectories is called and the node ends up empty on failure, so I keep Clear first in both branches and reword the comment to name the step that now reads the disk.

The gfler value has to come out the same. At present it becomes 1 inside the non-root loop, so it is 1 exactly when at least one subfolder exists. Testing the array length gives the same answer: with a, b and c it is 1 and the parent's image is left alone, and with an empty folder it stays 0 and the parent gets image 0. In the root branch it stays 0 as before, and the image is set on the unused fresh node, which is harmless.

The non-root branch also reads TV.SelectedNode twice, once to assign it and once to compare it with null. With a created handle that property asks the native control each time. Testing the local variable gives the same outcome from one read, and node remains the fallback when nothing is selected. The gain is tiny beside the batching, but it sits in the same path and makes the line easier to read.

Both branches need identical nodes, so one private helper can build them: folder name as text, image index 0, one blank child. It follows the order GetDirectories returns, and AddRange appends in array order, so the sequence in the tree does not move. I considered starting the listing lazily to avoid holding everything at once, but AddRange wants an array anyway, and GetDirectories already materialises one today.

Drive_Name has the same shape on a smaller scale. It checks IsReady on each drive and adds names to the ComboBox in between, so a slow removable drive leaves a half-filled list while the loop waits. Collecting the names first and passing them in one AddRange means the box goes straight from empty to complete. The checks take as long as before. I leave Items.Clear where it is, ahead of GetDrives, so a failure there still leaves an empty list. This calls for the generic collections namespace.

Signatures of both public methods stay put, so anything that calls them compiles and passes the same arguments. I know that PATM_Affair creates this form with its parameterless constructor and disposes of it afterwards, and neither of those is affected. If a caller passes a node from some tree other than TV while nothing is selected, that node is still filled properly; only the paint pause applies to TV and not to the other tree.

Tests should pin down results more than timing. A temporary folder with three subfolders should give three nodes with the right names, image 0 and one blank child each, both under a selected node and under the fallback node. An empty folder should leave no children and set the parent's image to 0. A missing folder with a longer path should leave the node empty without throwing, and a later fill of the same tree should still show up on screen, which confirms that painting has resumed.

@@ -7,6 +7,7 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -55,25 +56,28 @@
         #region     共有方法
         /// <summary>
         /// Adds only drives whose IsReady is true, by DriveInfo.Name. A fixed C drive appears as
-        /// "C:\", and an empty removable drive is skipped.
+        /// "C:\", and an empty removable drive is skipped. The names reach Cbm together, once every
+        /// drive has been checked.
         /// </summary>
         public void Drive_Name(ComboBox Cbm)
         {
             //获得磁盘信息，并赋值到CBM中
             Cbm.Items.Clear();
             System.IO.DriveInfo[] allDrives = System.IO.DriveInfo.GetDrives();
+            List<object> names = new List<object>(allDrives.Length);
             foreach (System.IO.DriveInfo d in allDrives)
             {
                 if (d.IsReady == true)
                 {
-                    Cbm.Items.Add(d.Name);
+                    names.Add(d.Name);
                 }
             }
+            Cbm.Items.AddRange(names.ToArray());
         }
         /// <summary>
         /// A path of three characters or fewer, such as "C:\", counts as a drive root and rebuilds
         /// the whole tree. A longer path refills the selected node, or node when nothing is
-        /// selected.
+        /// selected. TV does not repaint while it is being filled, only once at the end.
         /// </summary>
         public void SubForders(string dir, TreeView TV, TreeNode node)
         {
@@ -87,46 +91,63 @@
                 System.IO.DirectoryInfo entryDir = new System.IO.DirectoryInfo(dir);
                 //声明一个新节点
                 TreeNode newnode = new TreeNode();
-                //当字符长度不大于3，处于根目录
-                if (dir.Length <= 3)
+                // Painting is paused from the clearing to the last change, so a large folder does
+                // not repaint the tree for every node.
+                TV.BeginUpdate();
+                try
                 {
-                    TV.Nodes.Clear();
-                    foreach (System.IO.DirectoryInfo item in entryDir.GetDirectories())
+                    //当字符长度不大于3，处于根目录
+                    if (dir.Length <= 3)
                     {
-
-                        TreeNode newnodee = new TreeNode(item.Name.ToString());
-                        newnodee.ImageIndex = 0;
-                        TV.Nodes.Add(newnodee);
-                        // Blank placeholder child, so the node shows an expand marker before its
-                        // own subfolders are read.
-                        newnodee.Nodes.Add(new TreeNode(""));
+                        TV.Nodes.Clear();
+                        TV.Nodes.AddRange(Folder_Nodes(entryDir));
                     }
+                    else//不处于根目录
+                    {
+                        newnode = TV.SelectedNode;
+                        if (newnode == null) newnode = node;
+
+                        // Children are cleared before Folder_Nodes reads the disk, so if that call
+                        // throws, the node is left empty.
+                        newnode.Nodes.Clear();
+                        TreeNode[] nodes = Folder_Nodes(entryDir);
+                        newnode.Nodes.AddRange(nodes);
+                        if (nodes.Length > 0) gfler = 1;
+                    }
+                    // In the non-root branch, gfler stays 0 only when no subfolder was found; that
+                    // node then gets image 0.
+                    if (gfler == 0)
+                        newnode.ImageIndex = 0;
                 }
-                else//不处于根目录
+                finally
                 {
-                    newnode = TV.SelectedNode;
-                    if (TV.SelectedNode == null) newnode = node;
-
-                    // Children are cleared before GetDirectories runs, so if that call throws, the
-                    // node is left empty.
-                    newnode.Nodes.Clear();
-                    foreach (System.IO.DirectoryInfo item in entryDir.GetDirectories())
-                    {
-                        TreeNode newnodee = new TreeNode(item.Name.ToString());
-                        newnodee.ImageIndex = 0;
-                        newnode.Nodes.Add(newnodee);
-                        newnodee.Nodes.Add(new TreeNode(""));
-                        gfler = 1;
-                    }
+                    // Must also run when a folder cannot be read, or the tree would stay frozen.
+                    TV.EndUpdate();
                 }
-                // In the non-root branch, gfler stays 0 only when no subfolder was found; that
-                // node then gets image 0.
-                if (gfler == 0)
-                    newnode.ImageIndex = 0;
             }
             catch (Exception) { }
         }
         #endregion
+
+        /// <summary>
+        /// Builds one node per subfolder of entryDir, in the order GetDirectories returns them. The
+        /// nodes belong to no tree yet, so the caller can add them all in one call.
+        /// </summary>
+        private TreeNode[] Folder_Nodes(System.IO.DirectoryInfo entryDir)
+        {
+            System.IO.DirectoryInfo[] items = entryDir.GetDirectories();
+            TreeNode[] nodes = new TreeNode[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                TreeNode newnodee = new TreeNode(items[i].Name);
+                newnodee.ImageIndex = 0;
+                // Blank placeholder child, so the node shows an expand marker before its own
+                // subfolders are read.
+                newnodee.Nodes.Add(new TreeNode(""));
+                nodes[i] = newnodee;
+            }
+            return nodes;
+        }
 
         /// <summary>
         /// Images from the Resource folder under the startup path are appended after the designer's
